The revenue code search in the posting dialog only understands the query as one unbroken piece of text. Typing "room extra" does not find a code named "Extra room", and a stray space before or after a word can empty the list and clear the chosen code. When the query as a whole finds nothing, the search should look for codes that match every word in it, in any order, by code or by name. A query of only spaces that finds nothing should then show every code. Any query that already finds codes must give the same list and selection as today.

The `Query` setter remembers the current `TransactionCode`, filters the folio's codes, and puts the selection back. The filter passes the whole of `_query` to two tests: the code must start with it, or the name must contain it. That is fine for one word or for a phrase typed exactly as it stands in the name, but nothing treats a space as a boundary between words, so word order and stray spaces decide whether anything is found.

Take two codes: "ROOM" named "Accommodation", and "EXB" named "Extra room". With the query "room extra", neither code starts with that text and neither name contains it, so the present filter returns an empty list. The comment above the selection logic says an empty result leaves no code selected, so the clerk loses the choice as well as the list. For a dialog that posts a charge, that means starting the search over.

A trailing space is the more irritating case, because it happens on the way to a second word. With the same two codes, "room" finds both: one by code prefix, the other by name. "room " finds neither, since "Extra room" has nothing after the last letter and "ROOM" is shorter than the query. The setter filters on each value it is given, so if the view pushes text as it is typed, which I have to assume here, the selection is dropped in the middle of typing.

The obvious approach is to split every query and require all the words at once. I don't want that, because it changes searches that work today. "extra room" would also bring in a code named "Room service, extra bed", and if that code stood earlier in the folio's list it could become the first match and be selected in place of "Extra room". A code containing a space could be lost too: a query that is a prefix of the code as a whole need not have each of its words be a prefix of that code.

So the whole query goes first, with the same two tests and the same comparison as now. If that finds anything, that list is the answer and the words are never considered. Only an otherwise empty result leads to the word pass, where a code is kept when every word matches it. This confines the new behaviour to queries that find nothing today, and no ranking is needed to protect the existing selection.

Each word gets the same test as the full query: prefix on the code, substring on the name, ignoring case under the invariant culture. I put that pair in one small `MatchesText` method so both passes cannot drift apart. Because the test runs per word, one word may hit the code and another the name, so "exb room" finds "EXB" through both. That is a natural way to narrow a list when only part of the code is remembered.

Running the examples through the new `FilterRevenueCodes`: "room extra" finds nothing as a whole and splits into "room" and "extra". "EXB" passes both through its name; "ROOM" passes the first by prefix and fails the second, so only "EXB" remains. "room " also finds nothing as a whole, splits into the single word "room", and gives both codes again, so a selection made from the "room" list survives the space. "extra room" matches the name of "EXB" directly and never reaches the split.

The edges need a decision each. A null or empty query returns every code before any matching, as the present condition does. A query of only spaces still matches names containing that run of spaces; if there are none, the split yields no words, `All` is true for every code, and the full list comes back. I think that is right, since such a query asks for nothing in particular. A single unknown word such as "xyz" simply fails the same test twice and still gives an empty list. Splitting with a null separator covers tabs and other white space as well.

The selection rules below the filter need no new logic, because they look at the resulting list and not at how it was built. I only extend their comment to say so, along with the summary on `Query` and the description at the top. The list is still a materialised list of `TransactionCodeViewModel` in the folio's order. Callers build the dialog through the folio and set values on its `DataContext`; none of that is touched, as the new methods are private.

A test should pin down both sides of the boundary. For the new side: "room extra" finds and selects "EXB", "room " keeps an earlier selection, and a lone space with no name containing one returns everything. For the old side: with "Room service, extra bed" placed ahead of "Extra room", the query "extra room" must still return only "Extra room". That last case is the one that would fail if someone later merged the two passes.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that posts a charge to a folio, built on a folio dialog operation whose
  * data context is a transaction request view model. Typing a query narrows the folio's revenue
- * codes by code prefix or name substring, and the selected code is kept when it still matches. The
+ * codes by code prefix or name substring, word by word when the query as a whole finds nothing,
+ * and the selected code is kept when it still matches. The
  * charge-and-pay command sets PayImmediately and then runs the base OK command. When applying
  * fails, OnApplyException clears that flag and, for a validation fault, reloads the request from
  * the fault while keeping the entered service items.
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Example: query "ro" keeps a code "ROOM" by case-insensitive prefix and a name "Extra
-        /// room" by substring. A null or empty query keeps every code.
+        /// room" by substring. A null or empty query keeps every code. When no code matches the
+        /// query as a whole, its words are matched separately and in any order, so "room extra"
+        /// still finds "Extra room".
         /// </summary>
         public string Query
         {
@@ -79,19 +82,14 @@
                 // is restored from this local afterwards.
                 var code = this.DataContext.TransactionCode;
                 // buffer selected code
-                this.AvailableRevenueCodes = this.Folio.AvailableRevenueCodes
-                    .Cast<TransactionCodeViewModel>()
-                    .Where(t =>
-                        string.IsNullOrEmpty(_query)
-                        || t.Code.StartsWith(_query, StringComparison.InvariantCultureIgnoreCase)
-                        || t.Name.IndexOf(_query, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    .ToList();
+                this.AvailableRevenueCodes = this.FilterRevenueCodes(_query);
 
                 // recreate selected code
                 this.DataContext.TransactionCode = code;
 
                 // After filtering, the restored code stays if it still matches; otherwise the first
-                // match is selected, and an empty result leaves no code selected.
+                // match is selected, and an empty result leaves no code selected. This holds
+                // whether the list came from the whole query or from its separate words.
                 if (this.AvailableRevenueCodes.Cast<TransactionCodeViewModel>().Any(t => Equals(t, code)))
                 {
                     this.DataContext.TransactionCode = code;
@@ -107,6 +105,46 @@
                     this.DataContext.TransactionCode = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the codes that match the query as a whole, in the folio's order. Only when there
+        /// are none is the query split into words, and a code is then kept if every word matches it.
+        /// </summary>
+        private List<TransactionCodeViewModel> FilterRevenueCodes(string query)
+        {
+            var codes = this.Folio.AvailableRevenueCodes
+                .Cast<TransactionCodeViewModel>()
+                .ToList();
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return codes;
+            }
+
+            var matches = codes
+                .Where(t => MatchesText(t, query))
+                .ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            // A null separator splits on any white space. A query of only white space has no words,
+            // so every code is kept.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return codes
+                .Where(t => words.All(w => MatchesText(t, w)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive test of one piece of text: a prefix of the code or a part of the name.
+        /// </summary>
+        private static bool MatchesText(TransactionCodeViewModel code, string text)
+        {
+            return code.Code.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)
+                || code.Name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
